Handlers on an event always run in the order they were added, and there is no other way to order them. A component that must see an event before the others, such as one that validates state or records it, only gets there if it happens to subscribe first. That makes subscription order during startup fragile. Handlers should be able to carry a priority so that higher-priority ones run first. Handlers of equal priority keep their add order. Code that never gives a priority should behave exactly as it does today, and it should be possible to remove one registration at a given priority.

BaseEvent keeps a List<Handler> that grows with plain List.Add, so the list is in insertion order. Fire takes a snapshot with ToArray and passes it to FireInternal, which calls SingleInvoke once per entry. Firing order is therefore exactly subscription order, and nothing in the class lets a subscriber influence it. The order matters more than it first seems. SingleInvoke rethrows an ArgumentException and ends the round, and one handler may prepare state that another reads, so who runs first changes what happens.

I want each Handler to carry an integer priority. Higher values run earlier, and equal values run in add order. The cleanest place to enforce this is at insertion time rather than at fire time. If Add puts the new entry in the right slot, mList is always in firing order, and Fire, FireInternal and the snapshot logic need no change. Sorting the snapshot in Fire would also work, but it would cost a sort on every fire for a list that changes far less often than it fires. List.Sort is not stable either, so equal priorities could be reordered, which would break the add-order guarantee for every existing caller. Doing the ordering at insertion avoids both problems.

The insertion rule is a linear scan for the first entry whose Priority is strictly lower than the new one, inserting there, or appending if none is lower. Because the comparison is strict, a new handler goes after every existing handler of the same priority, and that keeps add order among equals. Event handler lists are short, so a binary search would save nothing worth the extra reasoning. I put this scan in a protected helper, FindInsertIndex, next to FireInternal so subclasses can reuse it.

Existing callers only ever call Add(EventHandler). I keep that overload and have it forward to a new Add(EventHandler, int) with a DefaultPriority constant of 0. When every handler has priority 0, the scan never finds a strictly lower entry, so each new handler is appended. That is exactly what mList.Add did before. Duplicates are still kept, and the comment saying so stays true.

Handler is a protected struct with a two-argument constructor, and subclasses may build Handler values themselves. I add a Priority field and a three-argument constructor, and the existing constructor chains to it with DefaultPriority. The struct then stays source-compatible, and any Handler created the old way counts as priority 0, matching where Add would have put it.

Remove now has a subtlety. Today it deletes the first matching delegate in list order, and that stays true, but list order now means firing order. If a delegate is registered at 10 and at 0, Remove(d) takes out the priority-10 entry, because it comes first. I keep that behaviour and update the comment to say "first in firing order". I also add Remove(EventHandler, int), which matches only an entry with that exact priority. That way one registration of a delegate added at several priorities can be dropped on its own. Both overloads go through a shared IndexOfHandler(d, int?), where null means any priority. This replaces the inline loop and keeps the delegate comparison as the same == the loop used.

Here is an example. Suppose a caller does Add(A), Add(B), then Add(C, 10). Today, even if the overload existed, the list would be A, B, C and Fire would call them in that order. With the new insertion, C sits at index 0, because A has priority 0, which is lower than 10, so the scan stops immediately. Fire then calls C, A, B. A second example: Add(X, -5) followed by Add(Y). X goes in at index 0 because the list is empty. For Y, the scan compares X's -5 with 0, finds it strictly lower, and inserts Y before it, so Fire calls Y, X. If Y had been added with priority -5 as well, it would come after X.

The ArgumentException behaviour is untouched. SingleInvoke still rethrows, and FireInternal's loop still ends at that handler. What changes is which handlers come before it. A high-priority handler that throws ArgumentException now stops handlers that were subscribed earlier but at a lower priority. That follows directly from the ordering and is the point of the feature, so the SingleInvoke comment about later handlers still holds if "later" means later in firing order.

SafeEvent derives from BaseEvent and overrides Add(EventHandler) and Remove(EventHandler), calling base.Add in its Add override. The base single-argument Add now forwards through the virtual two-argument overload, which SafeEvent does not override. So SafeEvent.Add(d) still ends up inserting with priority 0, and its own behaviour is unchanged. SafeEvent probably guards its list in those overrides, though, and in that case the new priority overloads would reach mList without that guard when called on a SafeEvent. That still has to be checked, and SafeEvent likely needs matching overrides. That belongs to SafeEvent, not this class. EventManager only uses Add(handler), Remove(handler), Fire and Count, so it keeps working with everything at priority 0.

Count is unaffected, since it still reports mList's length. Dispose still clears the list. The header comment describes the list as ordered and says Fire calls handlers in turn. I rewrite it to state the priority rule and that callers which never pass a priority keep plain add order. I also add a short note in Fire that the snapshot is already in firing order, so nobody later adds a redundant sort there.

Overload resolution for existing call sites is safe. A lambda passed to the one-argument Add still binds to Add(EventHandler), because the two-argument form needs a second argument. Remove(twice) with a single delegate still binds to the old Remove. No caller gets a different overload than before.

A test should pin down several things. Handlers added without a priority still fire in add order, including the existing case where a later handler is skipped after an ArgumentException. A handler added with a higher priority after others fires first. Equal priorities keep add order across mixed values, for example 5, 0, 5 firing as first-5, second-5, then 0. Remove(d) on a delegate registered at two priorities removes the higher one first. Remove(d, p) leaves registrations at other priorities alone, and Remove(d, p) with a priority the delegate was never added at does nothing.

@@ -1,8 +1,11 @@
 /*
- * Keeps an ordered list of EventHandler delegates, created on the first Add, and calls them in
- * turn when fired. Fire copies the list first, so handlers added or removed during a round take
- * effect on the next one. Each call goes through SingleInvoke. It logs and swallows ordinary
- * exceptions so later handlers still run, but it rethrows ArgumentException, which ends the round.
+ * Keeps a list of EventHandler delegates, created on the first Add, and calls them in turn when
+ * fired. Each handler carries a priority: handlers with a higher priority are called first, and
+ * handlers with equal priority are called in the order they were added. Add without a priority
+ * uses DefaultPriority, so code that never gives one keeps plain add order. Fire copies the list
+ * first, so handlers added or removed during a round take effect on the next one. Each call goes
+ * through SingleInvoke. It logs and swallows ordinary exceptions so later handlers still run, but
+ * it rethrows ArgumentException, which ends the round.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 		// Constants
 		//
 		private const string LOGGING_SOURCE_ID = "Base";
+		// Priority used by Add when none is given. Handlers with a higher priority run first.
+		public const int DefaultPriority = 0;
 
 		//----------------------------------------------------------------------
 		// Constructors
@@ -36,31 +41,40 @@
 
 		public virtual void Add(EventHandler d)
 		{
+			Add(d, DefaultPriority);
+		}
+		public virtual void Add(EventHandler d, int priority)
+		{
 			if (mList == null)
 				mList = new List<Handler>();
 			// Duplicates are kept, so adding the same delegate twice makes it run twice per Fire.
-			mList.Add(new Handler(d.Method.ToString(), d));
+			mList.Insert(FindInsertIndex(priority), new Handler(d.Method.ToString(), d, priority));
 		}
 		public virtual void Remove(EventHandler d)
 		{
 			if (mList == null)
 				return;
-			int i;
-			// Only the first matching entry is removed, so a delegate added twice needs two Remove
-			// calls.
-			for (i = 0; i < mList.Count; i++)
-			{
-				if (mList[i].Delegate == d)
-				{
-					mList.RemoveAt(i);
-					break;
-				}
-			}
+			// Only the first matching entry in firing order is removed, so a delegate added twice
+			// needs two Remove calls, whatever priorities it was added with.
+			int i = IndexOfHandler(d, null);
+			if (i >= 0)
+				mList.RemoveAt(i);
+		}
+		public virtual void Remove(EventHandler d, int priority)
+		{
+			if (mList == null)
+				return;
+			// Like Remove(d), but only an entry added with this priority matches, so one
+			// registration of a delegate added at several priorities can be dropped on its own.
+			int i = IndexOfHandler(d, priority);
+			if (i >= 0)
+				mList.RemoveAt(i);
 		}
 		public virtual void Fire(object sender, EventArgs e)
 		{
 			if (mList == null)
 				return;
+			// mList is kept in priority order by Add, so the snapshot is already in firing order.
 			FireInternal(mList.ToArray(), sender, e);
 		}
 
@@ -71,10 +85,16 @@
 		{
 			public string	 Caption;
 			public EventHandler Delegate;
+			public int Priority;
 			public Handler(string c, EventHandler h)
+				: this(c, h, DefaultPriority)
+			{
+			}
+			public Handler(string c, EventHandler h, int p)
 			{
 				Caption = c;
 				Delegate = h;
+				Priority = p;
 			}
 		}
 
@@ -82,6 +102,30 @@
 		{
 			foreach (var h in list)
 				SingleInvoke(h, sender, e);
+		}
+
+		protected int FindInsertIndex(int priority)
+		{
+			// Stop at the first entry with a strictly lower priority, so a new handler goes after
+			// every existing handler of the same priority and equal priorities keep add order.
+			int i;
+			for (i = 0; i < mList.Count; i++)
+			{
+				if (mList[i].Priority < priority)
+					break;
+			}
+			return i;
+		}
+
+		protected int IndexOfHandler(EventHandler d, int? priority)
+		{
+			// A null priority matches an entry of any priority.
+			for (int i = 0; i < mList.Count; i++)
+			{
+				if (mList[i].Delegate == d && (priority == null || mList[i].Priority == priority.Value))
+					return i;
+			}
+			return -1;
 		}
 
 		protected void SingleInvoke(Handler hdl, object sender, EventArgs e)
